PageGeometry can describe how a page is shown when rotated, but offers no way back. A click or a dragged frame in the rotated view cannot be turned into page coordinates or PDF user space through it, so each caller has to work out the quarter turns itself. We need that return path for points and rectangles, and as a matrix, for every rotation the forward direction supports. The reported display size must also agree with the display matrix for negative rotations: today -90 turns the page but leaves width and height unswapped.

PageGeometry already links page space and user space in both directions for points, but the link to the rotated view runs one way only. PageToDisplay gives the matrix from the page to the display, and nothing beside it undoes that. Anything that starts in the view, such as a mouse position or a selection frame, first has to be rotated back before PointToUser or ToUserSpace can be used, because both expect unrotated page coordinates.

While checking the forward direction I also find that the two rotation members disagree. PageToDisplay brings its argument into the range 0 to 359 before switching on it, so -90 is treated as 270. DisplaySize divides the raw value instead, and in C# -90 / 90 % 2 is -1, which never equals 1. For a page 595 wide and 842 high, DisplaySize(-90) therefore returns (595, 842) although the matrix lays the page on its side. A return path that accepts negative rotations would sit awkwardly beside that, so both members should share one normalisation, and the same call then yields (842, 595).

I keep the division by 90 in DisplaySize rather than comparing against 90 and 270. For non-negative values, reducing modulo 360 removes an even number of quarter turns, so the parity and the result stay as they are, even for a value such as 100 that is no clean quarter turn. Only negative rotations can change. PageToDisplay keeps its formula, merely moved into a helper, so its matrices are the same as before. SourceDocument passes its Rotation into that method and gets what it gets today.

The inverse follows from the forward matrices. At 90 degrees a page point goes to (Height - y, x), so a display point goes back to (y, Height - x). At 180 the mapping is its own inverse. At 270 the page point goes to (y, Width - x), and the way back is (Width - y, x). Width and Height always mean the unrotated page here, which is the easiest thing to get wrong: the 90 degree inverse needs Height, the 270 degree one needs Width.

I could offer only the matrix and leave points to whoever holds it, and Matrix2D probably has some means of inverting or applying itself, though that would still have to be checked. I prefer to state the inverse explicitly. Quarter turns need no determinant and no division, and a direct point method spares callers the matrix arithmetic. The price is that the matrix and the point method each carry a table of cases, so a test has to hold them together.

Take the 595 by 842 page with its box at left 0 and top 842, rotated by 90. The page point (100, 42) is shown at (800, 100). Today there is no member that takes (800, 100) back. With the new ones, DisplayPointToPage gives (100, 42) and DisplayPointToUser gives (100, 800).

Rectangles need more care than points, because a quarter turn moves the top-left corner to a different corner. A display rectangle at (750, 100), 50 wide and 200 high, has its corners sent to (100, 92) and (300, 42), so the second one is now the upper one. Taking the minimum of each coordinate and the absolute differences gives a page rectangle at (100, 42), 200 wide and 50 high. DisplayRectToUser then passes it to ToUserSpace, which yields left 100, bottom 750, right 300, top 800. As a side effect a frame dragged up or to the left comes out with positive extents too. Positions outside the page are not clamped, in keeping with the existing point conversions.

Tests should send an off-centre point through PageToDisplay and back for 0, 90, 180 and 270, using a page that is not square so that swapped extents show up. They should check that DisplayToPage agrees with DisplayPointToPage, that -90 behaves like 270 everywhere including DisplaySize, and that the rectangle above lands as computed. A box whose left and top are offset belongs in there as well, since only the user space methods add that offset. The comment at the top mentions display matrices alone and has to describe the return path too.

@@ -1,7 +1,8 @@
 /*
  * PageGeometry converts between PDF user space, where y runs up, and page space, whose origin is
- * the top-left of Box with y running down. It also builds display matrices for rotation. CopyFrom
- * copies editable properties between edit objects of the same type.
+ * the top-left of Box with y running down. It also builds display matrices for rotation and maps
+ * points and rectangles of the rotated display back to page space and user space. CopyFrom copies
+ * editable properties between edit objects of the same type.
  */
 using System.Reflection;
 using SymeVel.Core.Pdfium;
@@ -26,20 +27,59 @@
     public (double X, double Y) PointToUser(double x, double y) => (Box.Left + x, Box.Top - y);
     public (double X, double Y) PointToPage(double ux, double uy) => (ux - Box.Left, Box.Top - uy);
 
+    /// <summary>Anzeigeraum → Benutzerraum, z. B. für Mauspositionen in der gedrehten Ansicht.</summary>
+    public (double X, double Y) DisplayPointToUser(double dx, double dy, int rotation)
+    {
+        var (x, y) = DisplayPointToPage(dx, dy, rotation);
+        return PointToUser(x, y);
+    }
+
+    /// <summary>Rechteck im Anzeigeraum → Benutzerraum.</summary>
+    public PdfBox DisplayRectToUser(RectD r, int rotation) => ToUserSpace(DisplayRectToPage(r, rotation));
+
     /// <summary>Seite → Benutzerraum (Drehung nicht eingerechnet).</summary>
     public Matrix2D PageToUser => new(1, 0, 0, -1, Box.Left, Box.Top);
 
     public (double W, double H) DisplaySize(int rotation)
-        => (rotation / 90 % 2 == 1) ? (Height, Width) : (Width, Height);
+        => (NormalizeRotation(rotation) / 90 % 2 == 1) ? (Height, Width) : (Width, Height);
 
     /// <summary>Seite → Anzeigeraum, im Uhrzeigersinn um rotation gedreht.</summary>
-    public Matrix2D PageToDisplay(int rotation) => ((rotation % 360 + 360) % 360) switch
+    public Matrix2D PageToDisplay(int rotation) => NormalizeRotation(rotation) switch
     {
         90 => new Matrix2D(0, 1, -1, 0, Height, 0),
         180 => new Matrix2D(-1, 0, 0, -1, Width, Height),
         270 => new Matrix2D(0, -1, 1, 0, 0, Width),
         _ => Matrix2D.Identity,
     };
+
+    /// <summary>Anzeigeraum → Seite, Umkehrung von PageToDisplay.</summary>
+    public Matrix2D DisplayToPage(int rotation) => NormalizeRotation(rotation) switch
+    {
+        90 => new Matrix2D(0, -1, 1, 0, 0, Height),
+        180 => new Matrix2D(-1, 0, 0, -1, Width, Height),
+        270 => new Matrix2D(0, 1, -1, 0, Width, 0),
+        _ => Matrix2D.Identity,
+    };
+
+    /// <summary>Punkt im Anzeigeraum → Seite; gleiche Abbildung wie DisplayToPage.</summary>
+    public (double X, double Y) DisplayPointToPage(double dx, double dy, int rotation) => NormalizeRotation(rotation) switch
+    {
+        90 => (dy, Height - dx),
+        180 => (Width - dx, Height - dy),
+        270 => (Width - dy, dx),
+        _ => (dx, dy),
+    };
+
+    /// <summary>Rechteck im Anzeigeraum → Seite, mit nicht negativer Breite und Höhe.</summary>
+    public RectD DisplayRectToPage(RectD r, int rotation)
+    {
+        // A quarter turn moves the top-left corner, so the result is rebuilt from both corners.
+        var a = DisplayPointToPage(r.X, r.Y, rotation);
+        var b = DisplayPointToPage(r.Right, r.Bottom, rotation);
+        return new RectD(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+    }
+
+    private static int NormalizeRotation(int rotation) => (rotation % 360 + 360) % 360;
 }
 
 public static class EditObjectExtensions
